The conversions from an entity list to a contract list return null for both a null list and an empty one. A caller therefore cannot tell "no result" from "a page with no rows", and the HasMoreEntities flag of an empty page is lost. Callers should be able to ask, per call, for an empty list to come back as an empty container that keeps its flag. This should cover the request date model, planned acquisitions totals, buyer dossiers, operations support proposals and PPI lists. Existing calls must keep their present results, and a null list must still give null.

The five conversions that go from a CustomList of entities to a CustomListDataContract all share one guard: the list must be non-null and its Count must be greater than 0. The result variable starts as null and is only replaced inside that guard. Two different inputs, a null list and a list with zero items, therefore end in the same null result, and the caller has no way to tell them apart afterwards.

The loss is more than cosmetic, because CustomList carries paging information as well as items. In the request date model conversion, HasMoreEntities is copied to the container inside the guard, and the comment there says outright that an empty input never reaches that line. An empty page whose flag is true therefore loses the flag. Such a page is probably rare, but it can arise if rows are filtered out after a page has been fetched, and then the receiver has no sign that it should continue.

Take a CustomList of GetBuyerDossiersToRelateWithAPPsQueryResultSet with Count 0 and HasMoreEntities true. Under the present code the first half of the guard is true and the second half, 0 > 0, is false, so the method returns null. With the new option switched on, the guard passes, the container is created with an Items list that holds nothing, and the flag arrives as true. With the option off, the result is null exactly as before.

I do not want to change what the one-argument form returns. Other adapters in the program call TenderingServiceAdapter.Transform statically from their own projects, and code that receives these contracts may well use a null check to mean that there is nothing to display. Returning an empty container to everyone would also alter the response messages that contain these lists. The new behaviour therefore has to be something that a caller requests explicitly.

The request takes the form of a second overload of Transform with a bool named keepEmptyList. The existing one-argument method stays and calls the new one with false, so the body exists only once per type. With false, the new condition, keepEmptyList || customResultSets.Count > 0, reduces to the old Count test, which means that the old behaviour follows from the expression itself and not from a second copy of the logic.

An optional parameter on the existing method would be shorter, but I reject it for two reasons. It changes the compiled signature, so an assembly built against the one-argument method would fail to find it until it is rebuilt. It also stops the method from matching a one-parameter delegate when Transform is passed as a method group. A real overload avoids both problems.

I also considered a separate method name for the variant that keeps empty lists. The class converts everything through overloads called Transform, and the compiler picks one from the argument types, so a new name would be the odd one out. The bool does not make resolution ambiguous, because the first parameter still has a distinct closed CustomList type for each result set.

The null case needs care. A null list has no flag and no items to keep, so returning an empty container for it would invent a result. The null comparison therefore stays first and outside the parentheses, joined to the rest by &&. With a null list and keepEmptyList true, the condition is false before Count is read, and the method returns null. The parentheses matter here: without them, && would bind more tightly than ||, and the meaning would depend on the order in which the terms are written.

The code inside the guard needs no change for zero items. It creates the container and its Items list before anything is enumerated, and a foreach over an empty list simply does nothing. A list with two planned acquisitions totals and HasMoreEntities true gives a container with two contracts and the flag true, whichever value the option has, because Count > 0 already satisfies the condition.

Several comments would become false if I left them alone. The header says that the entity-to-contract overloads return null for an empty list, so it has to mention the second form as well. The comments at the guards of the request date model, planned acquisitions, dossier, proposal and PPI conversions each state that an empty source gives null, and they now have to say that this depends on keepEmptyList. The remark that the flag of an empty input is not passed on needs the same qualification.

I apply the option to all five conversions instead of only to the dossier list. They share the guard and its consequence, and a caller that learns the option on one of them would reasonably expect it on the next. I keep the separate bodies and do not fold them into one generic helper: that would be a restructuring of its own, and it would hide a small behavioural option inside a much larger rewrite. How code that reads the contracts treats a container with an empty Items list still has to be checked before a particular caller switches the option on.

Tests should pin down four inputs for each of the five types: a null list, an empty list with HasMoreEntities true, an empty list with it false, and a list with two items. With the option off, the first three give null. With it on, only the null list gives null, while the two empty lists give a container with a non-null Items list of Count 0 and the matching flag. The two-item list should give equal results in both modes, with the items in source order. One more check should confirm that the one-argument call and the call with false agree for every input.

@@ -3,7 +3,9 @@
  * counterparts, in both directions, one property at a time. Single-item overloads return null for
  * null input; otherwise they build a new object and copy each field across. The overloads that go
  * from an entity list to a contract list return null for a null or empty list; otherwise they wrap
- * the items in a new container, carry over HasMoreEntities and convert each item in order. The
+ * the items in a new container, carry over HasMoreEntities and convert each item in order. Each of
+ * them has a second form with a keepEmptyList argument: when it is true, an empty list gives a
+ * container with no items and the list's HasMoreEntities, and only a null list gives null. The
  * overloads that go the other way pass the contract container and the matching single-item
  * Transform to the base class helper TransformDataContractListToCustomList. Every method is
  * static, so none of them share any state.
@@ -31,18 +33,27 @@
         /// </summary>
         public static CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSet> customResultSets)
         { 
-            // The result starts as null and is only replaced inside the guard, so a null or empty
-            // input comes back as null rather than as an empty container.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of GetRequestDateModelByRequestUniqueIdentifierQueryResultSet to a list of GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract.
+        /// When keepEmptyList is true, an empty list gives an empty container instead of null.
+        /// </summary>
+        public static CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // The result starts as null and is only replaced inside the guard, so a null input
+            // comes back as null whatever the value of keepEmptyList.
             CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract> resultSetDataContracts = null;
             // The null check comes first, so Count is never read on a null list; an input with
-            // zero items gives the same null result as a null input.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // zero items passes the guard only when keepEmptyList is true.
+            if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             { 
                 resultSetDataContracts = new CustomListDataContract<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract>();
                 resultSetDataContracts.Items = new CustomList<GetRequestDateModelByRequestUniqueIdentifierQueryResultSetDataContract>();
                 // The paging flag is copied from the source list, so a caller sees whether more
-                // rows exist beyond this page. For an empty input this line is never reached, so
-                // the flag is not passed on.
+                // rows exist beyond this page. For an empty input the flag is passed on only
+                // when keepEmptyList is true.
                 resultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach(GetRequestDateModelByRequestUniqueIdentifierQueryResultSet tmp in customResultSets)
                 {
@@ -114,10 +125,20 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsTotalRowsQueryResultSetDataContract> Transform(CustomList<PlanedAcquisitionsTotalRowsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of PlanedAcquisitionsTotalRowsQueryResultSet to a list of PlanedAcquisitionsTotalRowsQueryResultSetDataContract.
+        /// When keepEmptyList is true, an empty list gives an empty container instead of null.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsTotalRowsQueryResultSetDataContract> Transform(CustomList<PlanedAcquisitionsTotalRowsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsTotalRowsQueryResultSetDataContract> dcs = null;
             // With two entities and HasMoreEntities set to true, the result is a container holding
-            // two contracts with the flag still true. With zero entities, the result is null.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // two contracts with the flag still true. With zero entities, the result is null
+            // unless keepEmptyList is true.
+            if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsTotalRowsQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsTotalRowsQueryResultSetDataContract>();
@@ -194,10 +215,19 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> Transform(CustomList<GetBuyerDossiersToRelateWithAPPsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of GetBuyerDossiersToRelateWithAPPsQueryResultSet to a list of GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract.
+        /// When keepEmptyList is true, an empty list gives an empty container instead of null.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> Transform(CustomList<GetBuyerDossiersToRelateWithAPPsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract> dcs = null;
-            // The guard means a dossier page with no rows is returned to callers as null, not as
-            // an empty container.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // The guard means a dossier page with no rows is returned to callers as null, unless
+            // keepEmptyList asks for an empty container.
+            if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossiersToRelateWithAPPsQueryResultSetDataContract>();
@@ -330,10 +360,19 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet to a list of GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract.
+        /// When keepEmptyList is true, an empty list gives an empty container instead of null.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            // With an empty or null list of proposals, no container is built and the caller
-            // receives null.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // With a null list of proposals, no container is built and the caller receives null.
+            // An empty list is treated the same way unless keepEmptyList is true.
+            if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportProposalByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -401,10 +440,19 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardQueryResultSetDataContract> Transform(CustomList<GetPPIByLastUpdateDateAwardQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a list of GetPPIByLastUpdateDateAwardQueryResultSet to a list of GetPPIByLastUpdateDateAwardQueryResultSetDataContract.
+        /// When keepEmptyList is true, an empty list gives an empty container instead of null.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardQueryResultSetDataContract> Transform(CustomList<GetPPIByLastUpdateDateAwardQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardQueryResultSetDataContract> dcs = null;
-            // As with every list overload in this file that produces contracts, a null or empty
-            // source gives null, so callers need one null check to cover both cases.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // As with every list overload in this file that produces contracts, a null source
+            // gives null, and an empty source does so only when keepEmptyList is false.
+            if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateAwardQueryResultSetDataContract>();
